Tax names are kept per language, but this class only lets callers work by tax or by single row. Reading by tax id returns every language at once, and there is no way to get one tax's name in a chosen language, or all names in that language. Setting up or retiring a language means handling taxes one at a time. Callers should be able to read by language, fill a language's missing names from another without overwriting names already there, and remove a language's names entirely. Failures should reach the caller. Existing calls must behave as before.

The header comment says that a row is addressed by id_tax together with id_lang, and right after that it says that Select(strID) filters on id_tax alone. That is the gap. Half of the key is available as a read filter and the other half is not, although the table exists precisely because names differ by language. The comment on Select(strID) spells out the effect: a tax named in two languages returns two rows, and the caller has to pick the right one.

A small example makes it concrete. Suppose the table holds tax 1 as "IVA 21%" in language 1 and "VAT 21%" in language 2, and tax 2 as "IVA 10%" in language 1 only. Today Select("1") gives two rows. A caller who wants the English name must loop over them and compare Id_lang. A caller who wants everything in language 1 has to read the whole table, or ask tax by tax, and then throw rows away.

On the write side the same shape shows up. Insert, Update and DeleteDirectly each take one ps_tax_langDTO, so adding or retiring a language is probably a loop in the caller, one statement per tax. If such a loop stops halfway, the language is left half filled. Since all the needed data already sits in this one table, a single statement can do each of these jobs.

For reading I want two additions. SelectByLang takes a language id and returns all names in it. An overload of Select takes the tax id and the language id and matches both. With the rows above, SelectByLang("1") returns "IVA 21%" and "IVA 10%", and Select("1", "2") returns just "VAT 21%". Select("2", "2") returns an empty list, because that name does not exist. I keep the list return type even for the two-key case, so it reads like the existing Select and a missing name needs no special value.

I considered filtering in memory on top of the existing Select(strID), which would need no new SQL. It still fetches every language to discard most of it, and it does nothing for the language-wide case. An optional second argument on Select(string strID) is also possible, but that changes the signature that compiled callers bind to, and probably the one IAccesoDatos expects. A separate overload leaves the one-argument method exactly where it is.

For filling a language, CopyMissingLang takes a source and a target language id and runs one INSERT fed by a SELECT on the same table. The source rows are left-joined to the target language's rows on id_tax, and only those with no counterpart are written. In the example, copying from "1" to "2" adds tax 2 as "IVA 10%" in language 2 and leaves "VAT 21%" untouched. That matters because a translated name is somebody's work, and a fill operation must never replace it.

INSERT IGNORE would be shorter, but it only skips existing rows if the table has a unique key over the two ids, which still has to be checked in the schema. It also turns other errors into warnings, which would hide real failures. The join states the rule in the statement itself and does not lean on the key. MySQL accepts reading from the table being inserted into in this form, so no temporary table has to be managed here.

The join gives sensible edge cases for free. Running the copy twice adds nothing the second time, because every source row then has a counterpart. Copying a language onto itself adds nothing either, since each row matches itself. A tax with no name in the source language gets none in the target, because there is nothing to copy. Two copies running at the same moment could still collide. With a unique key one of them would probably fail with a duplicate error, which is the honest outcome.

For retiring a language, DeleteByLang matches on id_lang alone and removes every name in it. It takes the language id as a plain argument and not a ps_tax_langDTO, so it cannot be mistaken for the row-level delete by passing an instance whose tax id happens to be unset. A language with no names is simply a delete that matches nothing.

Error handling needs a deliberate choice, because the comments show two habits. Insert catches any exception and returns 0, whereas exceptions from DeleteDirectly reach the caller. For the language-wide methods I follow the second. A swallowed failure in a fill would look the same as having nothing to fill, and the caller would go on with missing names. Both return a plain Task, since I do not want to promise what the integer from ejecutarComando means for a statement that touches many rows.

All four methods need the same comparison on id_lang, so I put it in one private helper, LangCondition, beside EscapeValue. It passes the value through EscapeValue and quotes it, and for "2" it yields `id_lang` = '2'. The copy statement prefixes it with the table alias for each side of the join. The table name is still built from settingsService.strBDPrefix at the moment of each call, so a changed prefix is respected. The header comment also has to mention the language-wide methods and say how their errors travel.

Tests against a scratch table should pin the example rows down: the contents from both reads, compared without assuming an order because the queries set none, and the empty list for a missing pair. For the copy, the important assertions are that "VAT 21%" survives, that tax 2 gains its row, and that a second run changes nothing. For the removal, language 1 must be intact afterwards. One more test should make the command fail and check that the exception arrives at the caller, and Select("1") should still return both languages.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the per-language names of taxes, in the table named by
  * settingsService.strBDPrefix plus tax_lang. A row is addressed by id_tax together with id_lang.
- * Select(strID) filters on id_tax alone, and Update changes only the name. Values go through
- * EscapeValue into quoted SQL that the QueryBD methods execute. Insert gives 0 on failure, while
- * Update and Delete rethrow.
+ * Select(strID) filters on id_tax alone, and Update changes only the name. A whole language can
+ * also be handled at once: SelectByLang reads its names, CopyMissingLang fills its gaps from
+ * another language and DeleteByLang removes it. Values go through EscapeValue into quoted SQL
+ * that the QueryBD methods execute. Insert gives 0 on failure, while Update and Delete rethrow
+ * and the whole-language methods let every error reach the caller.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +52,15 @@
 				return string.Empty;
 			return text.Replace("\\", "\\\\").Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the comparison of id_lang with one language. It starts at the column name, so a
+		/// table alias can be placed in front.
+		/// </summary>
+		private static string LangCondition(string strIDLang)
+		{
+			return "`id_lang` = '" + EscapeValue(strIDLang) + "'";
+		}
 		
 		/// <summary>
 		/// Returns every tax name in every language. Query errors reach the caller.
@@ -61,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all taxes in one language. Taxes without a name in that language
+		/// are absent from the list.
+		/// </summary>
+		public async Task<List<ps_tax_langDTO>> SelectByLang(string strIDLang)
+		{
+			List<ps_tax_langDTO> lstTaxLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tax_lang WHERE " + LangCondition(strIDLang) + ";");
+			return lstTaxLang;
+		}
+
+		/// <summary>
 		/// Filters on id_tax only, so a tax named in two languages returns two rows.
 		/// </summary>
 		public async Task<List<ps_tax_langDTO>> Select(string strID)
@@ -69,6 +90,16 @@
 			return lstTaxLang;
 		}
 		
+		/// <summary>
+		/// Filters on both id_tax and id_lang, giving the name of one tax in one language. The list
+		/// is empty when the tax has no name in that language.
+		/// </summary>
+		public async Task<List<ps_tax_langDTO>> Select(string strID, string strIDLang)
+		{
+			List<ps_tax_langDTO> lstTaxLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tax_lang WHERE id_tax = '" + EscapeValue(strID) + "' AND " + LangCondition(strIDLang) + ";");
+			return lstTaxLang;
+		}
+
 		/// <summary>
 		/// Writes id_tax, id_lang and name exactly as given in the DTO. Any exception is caught and
 		/// returns 0.
@@ -102,6 +133,26 @@
 
 
 		/// <summary>
+		/// Gives every tax that lacks a name in strIDLangTo the name it has in strIDLangFrom. Names
+		/// already present in strIDLangTo are kept, and taxes without a name in strIDLangFrom are
+		/// left out. Unlike Insert, exceptions reach the caller.
+		/// </summary>
+		public async Task CopyMissingLang(string strIDLangFrom, string strIDLangTo)
+		{
+			string table = "`" + settingsService.strBDPrefix + "tax_lang`";
+
+			// The join finds the target row of each tax; only taxes without one are inserted.
+			string sql = "INSERT INTO " + table + " (`id_tax`,`id_lang`,`name`)"
+				+ " SELECT src.`id_tax`,'" + EscapeValue(strIDLangTo) + "',src.`name`"
+				+ " FROM " + table + " src"
+				+ " LEFT JOIN " + table + " dst ON dst.`id_tax` = src.`id_tax`"
+				+ " AND dst." + LangCondition(strIDLangTo)
+				+ " WHERE src." + LangCondition(strIDLangFrom)
+				+ " AND dst.`id_tax` IS NULL;";
+			await ejecutarComando(sql);
+		}
+
+		/// <summary>
 		/// Only name is rewritten. id_tax and id_lang serve purely as the match, so one language's
 		/// name changes and the others stay.
 		/// </summary>
@@ -137,6 +188,15 @@
 			}
 		}
 		/// <summary>
+		/// Removes the names of all taxes in one language, matched on id_lang alone. The other
+		/// languages stay, and exceptions reach the caller.
+		/// </summary>
+		public async Task DeleteByLang(string strIDLang)
+		{
+			await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tax_lang` WHERE " + LangCondition(strIDLang) + ";");
+		}
+
+		/// <summary>
 		/// Sends the same DELETE as Delete, and exceptions reach the caller.
 		/// </summary>
 		public async Task DeleteDirectly(ps_tax_langDTO instance, string constant, string tableName)
